BEQ and BNE get the 16-bit form only when x0 is written as the second register. The same comparison with x0 first, such as BEQ x0, x9, offset, is turned down, although equality does not depend on operand order and the short form can express it. Code written that way loses a saving it is entitled to. Accept x0 on either side for both branches and produce the same two bytes as the usual order. Everything that compresses today must keep its encoding, and a comparison without exactly one x0 must still be refused.

The compressed branch has room for one register, and the other side of the comparison is implied to be x0. The present check ties those two roles to operand positions: `rrrsp` is always `Details[0]` and has to lie in x8 to x15, while `rrspr` is always `Details[1]` and has to have index 0. So the check asks for more than the encoding does. What matters is that one register is x0 and the other is in range, not which of them is written first.

For BEQ and BNE the order carries no meaning, because a equals b exactly when b equals a. BEQ x0, x9, 8 and BEQ x9, x0, 8 branch under the same condition to the same target, and one halfword can serve both. That symmetry would not hold for an ordered comparison, but the two branch cases here are only BEQ and BNE, so the relaxation is safe for everything that reaches this code.

Take BEQ x0, x9, 8. Under the present lines `rrrsp` is x0, its index 0 is below 8, and `Support` returns false before it ever looks at the index of x9. With the roles chosen by content, the first operand is recognised as x0, so `rrrsp` becomes x9 and `rrspr` becomes x0. Index 9 passes both range comparisons, the zero test passes, and only the offset check is left to decide. BEQ x9, x0, 8 picks position 0 as before and follows the same path it follows today.

`Write` has to follow, and this is the part that is easy to miss. It also reads the register from `Details[0]`, so loosening `Support` alone would have it fill the three-bit field from x0 instead of x9. The field holds the index minus 8, so x9 has to arrive there as 1 whichever side it was written on. I want both methods to get their answer from one small helper, `ComparedOperand`, so that they cannot disagree about which operand is encoded.

I considered swapping the two entries in `inst.Details` once x0 is found first, which would leave `Write` alone. That makes a yes-or-no query modify the instruction it is asked about, and any listing or later encoder reading the operands would probably see an order the author never wrote. Duplicating the range and zero tests for the mirrored order would also work, but it leaves two copies of the bounds to keep in step. Returning a position of 0 or 1 is smaller, and the other operand is simply 1 minus that.

The helper answers 1 only when the first operand is in the X bank with index 0, and 0 in every other case. It never signals failure, so all refusals stay in `Support`. With x0 on both sides it picks position 1, and that x0 then fails the lower bound of 8. With x8 and x9 it picks position 0, and x9 fails the zero test. With x0 and x16 the upper bound turns x16 down. The bank tests cover both registers regardless of which variable holds which, so a register from another bank is still refused.

The visible effect is that a branch with x0 first now qualifies for two bytes, so code after it may move if the assembler picks this encoder for it. That selection happens elsewhere, and I still have to check that it needs nothing more than a true answer from `Support`. The operands themselves keep their written order. The opening comment and the remark that the second register must be x0 both need rewording, since neither describes the new rule.

A test should assemble BEQ and BNE with x9 in both positions and the same offset, and require identical `inst.Data` and identical bytes for each pair. It should run the ends of the range, x8 and x15, with x0 first. On the refusing side it should pin x0 with x0, x0 with x7, x0 with x16, and x8 with x9.

@@ -1,6 +1,7 @@
 /*
- * Encodes five compressed 16-bit forms with op 1. BEQ and BNE compare a register x8-x15 with x0
- * (funct3 6 and 7). SRL, SRA and AND take an immediate (funct3 4) and are told apart by a two-bit
+ * Encodes five compressed 16-bit forms with op 1. BEQ and BNE compare a register x8-x15 with x0,
+ * which may be either operand (funct3 6 and 7). SRL, SRA and AND take an immediate (funct3 4) and
+ * are told apart by a two-bit
  * selector in bits 10-11. Support has one set of checks for the branches and another for the
  * immediate forms, where a three-operand instruction must name the same register twice because
  * only one register field exists. Write builds the 16-bit pattern, stores it in inst.Data and
@@ -59,6 +60,20 @@
         }
 
         /// <summary>
+        /// Position (0 or 1) of the branch operand that goes into the register field. It is 1 when
+        /// the first operand is x0 and 0 otherwise; Support still has to check both registers.
+        /// </summary>
+        /// <param name="inst"></param>
+        /// <returns></returns>
+        private static int ComparedOperand(DARV32Inst inst)
+        {
+            var first = (DARV32Reg)inst.Details[0];
+            if (first.E == Enum_RV32Register.X && first.Index == 0)
+                return 1;
+            return 0;
+        }
+
+        /// <summary>
         /// 判定是否符合
         /// </summary>
         /// <param name="inst"></param>
@@ -82,8 +97,11 @@
                             return false;
                         if (!(inst.Details[2] is DARV32Imm))
                             return false;
-                        var rrrsp = (DARV32Reg)inst.Details[0];
-                        var rrspr = (DARV32Reg)inst.Details[1];
+                        // BEQ and BNE do not depend on operand order, so x0 may stand on either
+                        // side. With x0 on both sides the range check below rejects the pair.
+                        int compared = ComparedOperand(inst);
+                        var rrrsp = (DARV32Reg)inst.Details[compared];
+                        var rrspr = (DARV32Reg)inst.Details[1 - compared];
                         var imme = (DARV32Imm)inst.Details[2];
                         if (rrrsp.E != Enum_RV32Register.X)
                             return false;
@@ -93,7 +111,7 @@
                         // minus 8.
                         if (rrrsp.Index < 8) return false;
                         if (rrrsp.Index >= 16) return false;
-                        // The second register must be x0, so only comparisons with zero compress.
+                        // The other register must be x0, so only comparisons with zero compress.
                         if (rrspr.Index != 0) return false;
                         // Offset bounds as CheckImme applies them for bits 1 to 8, much narrower
                         // than for the 32-bit branch.
@@ -184,7 +202,8 @@
                 case Enum_DARV32Inst.BEQ:
                 case Enum_DARV32Inst.BNE:
                     {
-                        var rrrsp = (DARV32Reg)inst.Details[0];
+                        // Same choice as in Support: the operand that is not x0 is encoded.
+                        var rrrsp = (DARV32Reg)inst.Details[ComparedOperand(inst)];
                         var imme = (DARV32Imm)inst.Details[2];
                         var imme8 = (uint)imme.Value;
                         // The register is stored as index minus 8, so x9 is written as 1 in bits
